The first-purchase gift popup misbehaves when the player acts while it is still fading. A second collect tap during the fade-out hands out the gift again, and a second request to close starts another fade and shows the activities popup again. If the popup is reopened before the fade-out ends, the old fade switches it off under the player. If it is closed just after opening, the pending fade-in still starts. The gift should be handed out once, a close should happen once, and the latest open or close should decide whether the popup stays up.

Opening and closing this popup are both spread over time, and nothing connects the two. Show waits 0.1 s and then starts a fade-in. Hide starts a fade-out of 0.25 s, and only the callback at its end deactivates the object and calls OnOutroFinish. During those windows the popup is still active and its handlers are still attached, so a quick second action runs against a transition that is only half done.

The costliest case is the collect handler. It goes straight to storing first_pay_gift, and a collect click then collects each item and hides the popup. It never asks whether the claim is already stored. The claim does steer what a later opening displays, but the button that is fading out right now was set up before the claim and still answers.

Take a collect tap at 0 s and another at 0.1 s. Under the present lines both taps store the claim, both collect every item, and both call Hide, so ActivitiesMainPopup is shown twice and two fade-outs run. With the handler reading first_pay_gift first, the tap at 0 s finds false and proceeds as today, while the tap at 0.1 s finds true and returns before anything is collected.

I prefer reading the stored claim to refusing every collect tap while the popup is closing. If the player closes the popup and hits collect during that fade, the gift has not been claimed yet, and today that tap is honoured. Checking the claim keeps it that way: the items are collected once, and the Hide that follows finds a close already under way and does nothing. Disabling the button would be another route, but then every opening would have to enable it again.

Hide needs its own protection, because it can be called twice without any collect tap. Each call today puts alpha back to 1, begins another fade and shows ActivitiesMainPopup again. A closing flag, set when a close begins and cleared when it finishes, lets the second call return at once. The return has to come before everything else in the method, otherwise the other popup would still be shown a second time.

The flag alone does not solve reopening. ActivitiesMainPopup appears without waiting for the fade, and it opens this popup through Instance.Show(), so a player can plausibly be back here before 0.25 s have passed. The end callback of the old fade deactivates the object unconditionally, and it has no means of knowing that a newer opening exists.

For that I number the transitions. Every Show and every Hide that is not ignored takes the next number, and the delayed work remembers the number it began with. Suppose the first Show takes 1, a Hide at 0 s takes 2, and a new Show at 0.1 s takes 3. At present the fade-out ends at 0.25 s and switches off the popup that has just been reopened. With the numbers, the callback compares 3 with its own 2 and leaves the object alone, while the new fade-in starts at 0.2 s because 3 equals 3.

A plain check of the closing flag in that callback would handle the simple reopen, but not a reopen followed by another close within the same 0.25 s. The flag would be true again, and the first fade would finish the second close early. Comparing numbers tells the two closes apart. Show also has to clear the flag, or the reopened popup would refuse to close, so I put both pieces of state in one small helper that Show and Hide share.

The opposite order matters too. When Hide comes 0.05 s after Show, the delayed callback at 0.1 s still calls seq.Start, and a fade-in runs against the fade-out. The same comparison inside the delayed callback drops that fade-in. OnIntroFinish is then not called for an opening that never began to appear, which seems right to me, though whether AbstractPopup relies on that call for every Show still has to be checked.

I do not try to stop a fade that is already running, since I would need to confirm that Sequence offers a way to do so. The durations make this tolerable. A fade-in begun 0.1 s after Show ends at 0.35 s, and a Hide made after the fade-in has started ends later than that. After a reopen, the old fade-out has less than 0.25 s left while the new fade-in needs 0.35 s. The newer fade therefore finishes last in both directions. Hide still sets alpha to 1 before fading, and I leave that as it is.

The branch for a missing panel closes immediately, and it must clear the flag as well, or every later Hide would be ignored until the next Show. Both branches therefore finish through one method that clears the flag, deactivates the object and calls OnOutroFinish, with the last two in their present order. An ordinary close goes through the same steps as before, and ActivitiesMainPopup is still shown right after the fade has started. The comments on Show, Hide and the class need to describe the new rules.

Tests should pin down four things: two collect taps in one fade collect each item once and show ActivitiesMainPopup once; two calls to Hide give one OnOutroFinish; a Show during the fade-out leaves the object active once the old fade has ended, and that popup can still be closed; and a Hide within the first 0.1 s ends with the object inactive and no fade-in started. A collect tap during a fade begun by Hide alone deserves a case as well, because it should still store the claim and collect the items. The existing taps on backButton and collectButton should keep their meaning, since the first tap of each kind takes the same path as today.

@@ -2,8 +2,10 @@
  * Shows the first-purchase gift in one of three states taken from two stored flags: pay_flag marks
  * that a purchase was made, and first_pay_gift marks that the gift was claimed. OnCreateView turns
  * on one of the tomorrow, collect and collected buttons and passes the same three states to each
- * reward item. A collect click stores the claim, collects each item and hides the popup. Hide
- * fades out and reopens ActivitiesMainPopup.
+ * reward item. The first collect click stores the claim, collects each item and hides the popup;
+ * further clicks while it fades do nothing. Hide fades out and reopens ActivitiesMainPopup. When
+ * Show and Hide follow each other faster than the fades, the latest one decides whether the popup
+ * stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
 	
 	private UIPanel panel;
 
+	/// <summary>
+	/// Number of the latest opening or closing. A fade-in still waiting to start, or a fade-out
+	/// about to deactivate the popup, is dropped when its own number is no longer this one.
+	/// </summary>
+	private int transitionId;
+
+	/// <summary>
+	/// True from the start of a closing until it finishes or the popup is shown again.
+	/// </summary>
+	private bool isClosing;
+
 	private static ActivityMain_FirstPayGiftPopup instance;
 
 	[SerializeField]
@@ -72,11 +85,14 @@
 
 	/// <summary>
 	/// Fills the view, then fades alpha from 0 to 1 over 0.25 s after a 0.1 s delay, calling
-	/// OnIntroFinish at the end.
+	/// OnIntroFinish at the end. Showing during a fade-out keeps the popup open; hiding within the
+	/// delay cancels the fade-in, and OnIntroFinish with it.
 	/// </summary>
 	public void Show()
 	{
 		this.OnCreateView();
+		// From here on a fade-out that is still running can no longer close the popup.
+		int openingId = this.BeginTransition(false);
 		base.gameObject.SetActive(true);
 		if (this.panel)
 		{
@@ -93,7 +109,11 @@
 			});
 			Delayed.Call(0.1f, delegate
 			{
-				seq.Start(base.gameObject);
+				// Hide may have been called during the delay; a fade-in would then work against it.
+				if (this.transitionId == openingId)
+				{
+					seq.Start(base.gameObject);
+				}
 			}, null);
 		}
 		else
@@ -134,6 +154,12 @@
 		}
 		this.collectButton.onClickHandler = delegate
 		{
+			// The button still answers while the popup fades out, so only the tap that stores the
+			// claim may hand out the items.
+			if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("first_pay_gift", false))
+			{
+				return;
+			}
 			// The claim is stored before the items are collected, so reopening shows collected; no
 			// purchase is made here.
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("first_pay_gift", true);
@@ -150,19 +176,28 @@
 	}
 
 	/// <summary>
-	/// Fades out over 0.25 s, then deactivates and calls OnOutroFinish; ActivitiesMainPopup is
-	/// shown without waiting for the fade.
+	/// Fades out over 0.25 s, then deactivates and calls OnOutroFinish, unless the popup has been
+	/// shown again by then; ActivitiesMainPopup is shown without waiting for the fade. Further
+	/// calls during the fade do nothing.
 	/// </summary>
 	public override void Hide()
 	{
+		if (this.isClosing)
+		{
+			return;
+		}
+		int closingId = this.BeginTransition(true);
 		if (this.panel)
 		{
 			this.panel.alpha = 1f;
 			FadeUIPanelTo fadeUIPanelTo = new FadeUIPanelTo(0f, 0.25f);
 			Call call = new Call(delegate
 			{
-				base.gameObject.SetActive(false);
-				this.OnOutroFinish();
+				// Show may have been called during the fade; the popup then has to stay open.
+				if (this.transitionId == closingId)
+				{
+					this.FinishClosing();
+				}
 			});
 			Sequence sequence = new Sequence(new FiniteTimeAction[]
 			{
@@ -173,9 +208,28 @@
 		}
 		else
 		{
-			base.gameObject.SetActive(false);
-			this.OnOutroFinish();
+			this.FinishClosing();
 		}
 		ActivitiesMainPopup.Instance.Show();
 	}
+
+	/// <summary>
+	/// Makes a new opening or closing the current one and returns its number.
+	/// </summary>
+	private int BeginTransition(bool closing)
+	{
+		this.isClosing = closing;
+		this.transitionId++;
+		return this.transitionId;
+	}
+
+	/// <summary>
+	/// Ends the current closing: deactivates the popup and calls OnOutroFinish.
+	/// </summary>
+	private void FinishClosing()
+	{
+		this.isClosing = false;
+		base.gameObject.SetActive(false);
+		this.OnOutroFinish();
+	}
 }
